The slide-in panel only reacts to a single featured unit in the centered list. Some gacha lists feature more than one unit, and the panel should appear for any of them. Moving between two featured units should leave the panel shown instead of hiding it or replaying its slide-in. Lists with one featured unit should behave exactly as they do today.

Today the manager compares the list's centered object against exactly one reference, `RefReccomendUnitObj`. When `RefleshScrollMoveObj` sees the centered object change, it checks `RefReccomendUnitObj == center`. On a match it tweens from `FromPos` to `ToPos` after `StartDelayTime` over `StartDuration`. Otherwise it tweens back from `ToPos` to `FromPos` after `EndDelayTime` over 0.01. `OnRecommendScrollMoveFinish` makes the same single comparison before pinning the object at `FromPos`. A list with two featured units can therefore show the panel for only one of them. Wiring a second manager for the other unit is not a fix, because two managers would fight over the same `TweenPosition`.

I want the manager to watch an optional array of extra featured objects next to the existing field. The existing field stays as it is, since scenes already serialize it. A small helper answers whether an object counts as watched. It checks `RefReccomendUnitObj` first, so the result for the single-object case does not change, including the odd case where both it and the centered object are null. It then returns false for a null object or a missing array, and otherwise scans the array, skipping empty slots. Both comparison sites go through this helper, so a scroll that ends on any featured unit leaves the panel alone.

Adding the array is not enough on its own. Scrolling straight from one featured unit to another still counts as a change of centered object. Without more logic, `RefleshScrollMoveObj` would replay the slide-in from `FromPos`, so the panel would snap down and climb back up after `StartDelayTime`. So I also skip the tween when both the previous and the new centered object are watched. The previous object must be non-null for this. After `OnStartScene`, `oldSelectObj` is null, so the first centered featured unit still plays the slide-in as before. `oldSelectObj` is still assigned every frame, so the comment about acting once per new centered object still holds.

Take `FromPos` at (0,0,0), `ToPos` at (0,100,0), A as `RefReccomendUnitObj` and B in the new array. If the centered object moves from A to B today, B fails the match, and the panel returns to (0,0,0) after 0.6 seconds with a 0.01 duration. With the new code, A and B are both watched, so no tween is replayed and the panel stays at (0,100,0). If the centered object then moves from B to an unrelated C, the tween goes from `ToPos` to `FromPos` after `EndDelayTime`, exactly as it does for A today. With an empty array, every path gives the same result as now.

The header comment and the doc comment on `OnRecommendScrollMoveFinish` talk about "the watched object". I reword both so they stay true with several. A test should pin down four cases: the first centered featured unit after scene start slides in, moving from A to B replays nothing, moving from B to C hides the panel, and null entries in the array never match a null centered object.

@@ -1,9 +1,10 @@
 /*
- * Slides one UI object in or out depending on whether the featured unit object it watches is the
+ * Slides one UI object in or out depending on whether one of the featured unit objects it watches is the
  * centered item of a UICenterOnChild list. Each frame, RefleshScrollMoveObj compares the centered
  * object with the one seen last frame. On a change, it replays a TweenPosition on the moved
- * object. When the watched object becomes centered, the tween goes from FromPos to ToPos after
- * StartDelayTime over StartDuration. Otherwise it goes back to FromPos after EndDelayTime in 0.01.
+ * object. When a watched object becomes centered, the tween goes from FromPos to ToPos after
+ * StartDelayTime over StartDuration. Moving from one watched object to another replays nothing.
+ * Otherwise it goes back to FromPos after EndDelayTime in 0.01.
  * OnStartScene clears the last-seen object and holds the moved object at FromPos.
  */
 using DRData;
@@ -18,6 +19,11 @@
     public UICenterOnChild RefUICenterOfChil;
 
     public GameObject RefReccomendUnitObj;
+
+    /// <summary>
+    /// Further featured objects that count as watched in addition to RefReccomendUnitObj.
+    /// </summary>
+    public GameObject[] ExtraRecommendUnitObjs;
 
     public MoveUIData RefScrollMoveObj;
     public float StartDelayTime = 0.6f;
@@ -69,7 +75,7 @@
 
 
     /// <summary>
-    /// When a scroll ends away from the watched object, the tween is replayed with from and to both
+    /// When a scroll ends away from every watched object, the tween is replayed with from and to both
     /// set to FromPos and no delay. That holds the object at FromPos, and its duration keeps
     /// whatever value was last set.
     /// </summary>
@@ -77,7 +83,7 @@
     {
         var center = RefUICenterOfChil.centeredObject;
 
-        if (center != RefReccomendUnitObj)
+        if (!IsRecommendObj(center))
         {
             var Mover = RefScrollMoveObj.MoveUIObj.GetComponent<TweenPosition>();
 
@@ -103,14 +109,36 @@
         Mover.Play();
     }
 
+    private bool IsRecommendObj(GameObject obj)
+    {
+        if (obj == RefReccomendUnitObj)
+        {
+            return true;
+        }
+        if (obj == null || ExtraRecommendUnitObjs == null)
+        {
+            return false;
+        }
+        foreach (var recommend in ExtraRecommendUnitObjs)
+        {
+            if (recommend != null && recommend == obj)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected void RefleshScrollMoveObj()
     {
         var center = RefUICenterOfChil.centeredObject;
+        // Moving from one watched object to another keeps the moved object shown as it is.
+        var stayShown = oldSelectObj != null && IsRecommendObj(oldSelectObj) && IsRecommendObj(center);
 
-        if (center != oldSelectObj)
+        if (center != oldSelectObj && !stayShown)
         {
             var Mover = RefScrollMoveObj.MoveUIObj.GetComponent<TweenPosition>();
-            if (RefReccomendUnitObj == center)
+            if (IsRecommendObj(center))
             {
                 Mover.from = RefScrollMoveObj.FromPos;
                 Mover.to = RefScrollMoveObj.ToPos;
